There is no single way to tell which order or order service a local event concerns. The payment event and the worklist events sit outside the order and order-service base classes, even though they carry the same ids. Code that reacts to "anything that happened to this order" or "to this order service" must therefore list concrete event types and read the id from each one. New event types are easy to miss that way. We want every payload that names an order, and every payload that names an order service, to expose that id, plus tenant and user, through a common contract. The existing class hierarchy and every publisher must stay untouched.

Today the payloads form three separate trees under RisLocalEto. OrderLocalEto adds a settable OrderId, and OrderServiceLocalEto extends it with OrderServiceId. Besides those, OrderPaymentAddedLocalEto derives straight from RisLocalEto and declares its own get-only OrderId from its primary constructor. OrderServiceWorklistLocalEto also derives straight from RisLocalEto and repeats OrderServiceId, and OrderServiceWorklistItemLocalEto adds yet another OrderId on top. The doc comments already point out this split: the payment event "is not an OrderLocalEto", and the worklist base "repeats OrderServiceId".

The result is that "this event concerns order X" is not something the type system can express. Suppose something holds a RisLocalEto and wants the affected order, for example to refresh a cached order view or to audit by order. Checking for OrderLocalEto misses payments and added or removed worklist entries. The only option is a growing switch over concrete types, each with its own OrderId property. The order-service side has the same problem with the worklist events. A new event type added later in either side branch drops out of such code silently.

The gap is concrete. The order manager publishes OrderPaymentAddedLocalEto for both payments and refunds, passing entity.Id as the order id. The order-service manager publishes the worklist added, removed and cancelled events. All of these are about a specific order or order service, yet none of them is reachable through the order or order-service base classes.

The code itself suggests two fixes, and I reject both. The first is to re-base OrderPaymentAddedLocalEto on OrderLocalEto. That would give it OrderLocalEto's settable OrderId and a parameterless shape, which undoes the deliberate constructor-fixed ids. It would also change what the event is: anything that today treats OrderLocalEto as "an order record changed" would start receiving payments. The second is to re-base the worklist events on OrderServiceLocalEto. That fails on the cancelled variant. OrderServiceWorklistCancelledLocalEto has no order id, and forcing it under OrderLocalEto would leave OrderId at Guid.Empty, a value that looks real but is not. Both moves change existing is-a relationships, and those are the safest things to leave alone.

So I keep the class hierarchy exactly as it is and add interfaces beside it. IRisLocalEto exposes TenantId and CurrentUser as get-only, and RisLocalEto implements it. That matters because someone who works through the narrower interfaces still needs the tenant and the acting user without casting back to the class. IOrderScopedLocalEto extends it with a get-only OrderId. IOrderServiceScopedLocalEto extends it with a get-only OrderServiceId. The two scoped interfaces are independent on purpose. An order-service id does not imply an order id, as the worklist cancellation shows, and its doc comment says so.

Then each class that carries an id takes the matching interface. OrderLocalEto implements IOrderScopedLocalEto, which covers every order event and, by inheritance, every order-service event. OrderServiceLocalEto adds IOrderServiceScopedLocalEto. OrderPaymentAddedLocalEto implements IOrderScopedLocalEto directly, and its get-only OrderId satisfies the get-only interface member. OrderServiceWorklistLocalEto implements IOrderServiceScopedLocalEto, which covers all three worklist events. OrderServiceWorklistItemLocalEto adds IOrderScopedLocalEto, so added and removed entries also answer as order-scoped, while the cancelled variant does not.

Making the interface members get-only is what lets the set-style properties and the constructor-fixed ones implement the same contract. A { get; set; } property satisfies a { get; } interface member implicitly, so no class needs explicit implementations or forwarding properties. Publishers keep using object initializers and the payment constructor exactly as now.

Two examples make the effect concrete. Take new OrderPaymentAddedLocalEto(p, o). At present, is OrderLocalEto is false and there is no common way to read o. After the change, is IOrderScopedLocalEto is true, and the interface's OrderId returns o, while is OrderLocalEto stays false. Take an OrderServiceWorklistCancelledLocalEto with OrderServiceId s. At present it is neither an OrderLocalEto nor an OrderServiceLocalEto. After the change, is IOrderServiceScopedLocalEto is true with OrderServiceId s, and is IOrderScopedLocalEto is false, which is right because it names no order. OrderServiceWorklistAddedLocalEto becomes both order-scoped and order-service-scoped and still is not an OrderLocalEto.

Existing consumers see nothing different. No base class changes, no property changes type or accessibility, and no constructor changes. Every existing publisher line still compiles and builds the same object. The test registrations for the worklist cancelled and added events record the same types. If the local event bus matches handlers by assignability, which is probably the case, then a handler registered for one of the new interfaces would receive every matching event. No such handler exists yet, so current dispatch is unchanged.

Reservation events already share ReservationLocalEto and nothing outside that branch carries a ReservationId. They have no split to bridge, so I leave them alone rather than add an interface nothing needs.

The comments need updating so they stay true. The file header gets a sentence saying that every payload naming an order or an order service also implements the matching interface, regardless of its base class. The payment comment notes that, although it is not an OrderLocalEto, it is order-scoped. The worklist base comment says it is order-service-scoped but the cancelled variant is not order-scoped. The worklist item comment says added and removed entries are order-scoped as well. OrderServiceLocalEto gets a short note that it inherits order scope through OrderLocalEto.

One edge case is name collision. OrderServiceWorklistItemLocalEto gets OrderId from its own declaration and OrderServiceId from its base. Both implement the interfaces implicitly, with no duplicate members, so there is no ambiguity. OrderServiceLocalEto inherits OrderId from OrderLocalEto and declares OrderServiceId, which is also clean.

A test should pin down the invariant rather than individual classes. It should reflect over the assembly for every non-abstract subclass of RisLocalEto and assert two things. Any type with a public Guid OrderId property must implement IOrderScopedLocalEto. Any type with a public Guid OrderServiceId property must implement IOrderServiceScopedLocalEto. It should also assert directly that OrderPaymentAddedLocalEto built with two known guids reports the second as the interface OrderId, and that OrderServiceWorklistCancelledLocalEto is not order-scoped. That way a future event added outside the base classes fails the test instead of quietly escaping order-level consumers.

@@ -4,6 +4,12 @@
  * add OrderId, order-service events add OrderServiceId, and reservation events add ReservationId.
  * Worklist events carry the DICOM identifiers of a study instead. Most payloads are settable bags;
  * the payment event fixes its ids through its constructor.
+ *
+ * Because the payment and worklist events sit outside the OrderLocalEto branch, the class tree
+ * cannot say what an event is about. Every payload that names an order therefore also implements
+ * IOrderScopedLocalEto, and every payload that names an order service implements
+ * IOrderServiceScopedLocalEto, so a consumer can find the affected order or order service without
+ * listing concrete event types.
  */
 using Melteria.Masterdata.Common;
 using Melteria.Ris.Enums;
@@ -11,13 +17,42 @@
 
 namespace Melteria.Ris.LocalEventArgs;
 
-public abstract class RisLocalEto
+/// <summary>
+/// Common shape of every RIS local event payload: the tenant the event belongs to and the user who
+/// caused it. The scoped interfaces extend it so a consumer working through them keeps both.
+/// </summary>
+public interface IRisLocalEto
+{
+    Guid? TenantId { get; }
+    CurrentUserEto CurrentUser { get; }
+}
+
+/// <summary>
+/// Implemented by every payload that identifies an order, whichever base class it derives from.
+/// Code holding a RisLocalEto can test for this interface to find the affected order instead of
+/// checking each concrete event type.
+/// </summary>
+public interface IOrderScopedLocalEto : IRisLocalEto
+{
+    Guid OrderId { get; }
+}
+
+/// <summary>
+/// Implemented by every payload that identifies an order service. It does not imply an order id:
+/// the worklist cancellation names only the order service and is not IOrderScopedLocalEto.
+/// </summary>
+public interface IOrderServiceScopedLocalEto : IRisLocalEto
+{
+    Guid OrderServiceId { get; }
+}
+
+public abstract class RisLocalEto : IRisLocalEto
 {
     public Guid? TenantId { get; set; }
     public CurrentUserEto CurrentUser { get; set; }
 }
 
-public abstract class OrderLocalEto : RisLocalEto
+public abstract class OrderLocalEto : RisLocalEto, IOrderScopedLocalEto
 {
     public Guid OrderId { get; set; }
 }
@@ -38,15 +73,19 @@
 
 /// <summary>
 /// Derives from RisLocalEto rather than OrderLocalEto, so it is not an OrderLocalEto and declares
-/// its own get-only OrderId.
+/// its own get-only OrderId. It still implements IOrderScopedLocalEto, so consumers that look for
+/// order events through the interface see payments as well.
 /// </summary>
-public class OrderPaymentAddedLocalEto(Guid paymentId, Guid orderId) : RisLocalEto
+public class OrderPaymentAddedLocalEto(Guid paymentId, Guid orderId) : RisLocalEto, IOrderScopedLocalEto
 {
     public Guid PaymentId { get; } = paymentId;
     public Guid OrderId { get; } = orderId;
 }
 
-public abstract class OrderServiceLocalEto : OrderLocalEto
+/// <summary>
+/// Order-service events are order-scoped through OrderLocalEto and order-service-scoped here.
+/// </summary>
+public abstract class OrderServiceLocalEto : OrderLocalEto, IOrderServiceScopedLocalEto
 {
     public Guid OrderServiceId { get; set; }
 }
@@ -71,9 +110,11 @@
 
 /// <summary>
 /// Derives from RisLocalEto, not from the order-service events, so it repeats OrderServiceId. The
-/// cancelled variant carries only these identifiers.
+/// cancelled variant carries only these identifiers. It implements IOrderServiceScopedLocalEto, so
+/// worklist events are found alongside the order-service events; the cancelled variant has no
+/// OrderId and is therefore not IOrderScopedLocalEto.
 /// </summary>
-public abstract class OrderServiceWorklistLocalEto : RisLocalEto
+public abstract class OrderServiceWorklistLocalEto : RisLocalEto, IOrderServiceScopedLocalEto
 {
     public Guid OrderServiceId { get; set; }
     public DicomUid StudyUid { get; set; }
@@ -86,8 +127,9 @@
 
 /// <summary>
 /// Added and removed worklist events also carry the order id, laterality and delivery details.
+/// Because they name the order, they are IOrderScopedLocalEto as well as order-service-scoped.
 /// </summary>
-public abstract class OrderServiceWorklistItemLocalEto : OrderServiceWorklistLocalEto
+public abstract class OrderServiceWorklistItemLocalEto : OrderServiceWorklistLocalEto, IOrderScopedLocalEto
 {
     public Guid OrderId { get; set; }
     public LateralityEnum Laterality { get; set; }
